Dragging the switch knob can turn it the wrong way. When the pointer crosses one particular direction from the knob centre, a few degrees of movement counts as almost a full turn, so the index steps opposite to the drag. Each drag movement should count as the shorter way round, so the knob always follows the hand. The 30-degree step should stay.

GetMouseAngle turns the pointer position into one number, 90 minus the converted result of Math.Atan2. Any such number covers a single turn, so there is one direction where it has to jump by 360 degrees. Math.Atan2 jumps between pi and -pi on the left side. If Math2.ToAngle is a plain radian-to-degree conversion, which it probably is, the compass angle is -90 straight left and just under 270 immediately below that. InternalOnMouseMove subtracts m_MouseDownAngle from the new angle and compares the raw result with 30, so it takes the jump for real movement.

Suppose the press is 20 pixels left of the centre and 3 above it, and the pointer then moves to 3 below. The two angles are about -81.5 and 261.5. Today aAngle comes out at about 343, which is over 30, so ChangeIndex is asked for one position up. The hand has in fact moved about 17 degrees anticlockwise, which should do nothing yet. With the difference brought into the half-turn range, the same move gives about -17 and no step. Carrying on to 20 left and 20 below gives an angle of 225: today the difference from the press is still about 306, while the corrected value is about -53.5, a step down as the hand intends. An ordinary drag from 0 to 35 gives 35 both ways.

I want to correct the difference, not the angle. Shifting the range GetMouseAngle returns, say to 0 to 360, would only move the jump to another direction, and some drag would still cross it. Correcting the difference works wherever the jump lies, so it does not depend on my assumption about Math2.ToAngle either. Both angles come from the same function and lie within one turn, so their difference is always less than 360 in size. A single addition or subtraction of 360 is enough, and no loop is needed. The reference can go on holding the plain mouse angle, because the next comparison is corrected in the same way.

One result does change away from the jump. If a single mouse move spans more than half a turn, it now counts as the shorter way round: from 0 to 200 gives -160 and a step down, where today it gives 200 and a step up. Two samples alone cannot tell which way the pointer went, and the shorter way is the sensible reading. A difference of exactly 180 or -180 keeps its sign. The limit of 30 stays, and so does the single step per move.

A test should set MouseControlStyle to All, as the existing tests already do, paint once so the centre is known, and start at the middle index. It should cross the left side in both directions, checking that a small crossing leaves the index alone and that a longer one steps with the hand. A drag from the top towards the right should still step up.

@@ -289,7 +289,30 @@
 			// Atan2 measures counter-clockwise from the right; subtracting from 90 gives a
 			// clockwise angle from straight up. In degrees, a point straight above the centre
 			// gives 0 and a point to its right gives 90.
+			// The result covers a single turn only, so it jumps by 360 degrees at one direction.
+			// Compare two of these angles with GetAngleChange, not by plain subtraction.
 			return (90 - (float)Math2.ToAngle(Math.Atan2(dy, dx)));
+		}
+
+		/// <summary>
+		/// Degrees turned between two mouse angles, taken the shorter way round: positive is
+		/// clockwise and the result lies between -180 and 180. For example, from -80 to 260 is a
+		/// change of -20, not 340.
+		/// </summary>
+		private float GetAngleChange(float fromAngle, float toAngle)
+		{
+			float change = toAngle - fromAngle;
+
+			// Both angles lie within the same single turn, so one correction is always enough.
+			if (change > 180)
+			{
+				change -= 360;
+			}
+			else if (change < -180)
+			{
+				change += 360;
+			}
+			return change;
 		}
 
 		#region UI Hooks
@@ -346,9 +369,10 @@
 			if (UIControl.MouseControlStyle != MouseControlStyleSwitchPanel.ClickLabel)
 			{
 				float mouseAngle = GetMouseAngle(e);
-				float aAngle = mouseAngle - m_MouseDownAngle;
+				float aAngle = GetAngleChange(m_MouseDownAngle, mouseAngle);
 				// For example, pressing at 0 degrees and dragging to 35 steps the index up and
-				// moves the reference to 35, so the next step needs 65.
+				// moves the reference to 35, so the next step needs more than 65. A change below
+				// -30 steps the index down in the same way.
 				if (aAngle > 30)
 				{
 					ChangeIndex(Value.AsInteger + 1);
